Coordinate can only compare points exactly. Equals2D and Equals3D check ordinates with plain floating-point equality, so two points that should coincide but were reached by different arithmetic are reported as different. For example, 0.1 + 0.2 and 0.3 differ in the last bit. Callers that work with computed points, such as intersections or projected positions, have no built-in way to ask whether two points are the same within a small tolerance. Each caller would have to write its own comparison.

Coordinate should offer tolerance-aware versions of the 2D and 3D comparisons. The existing exact comparisons, hashing and ordering must behave exactly as they do now.

Today Equals2D compares X and Y with `!=` and returns false on the first mismatch. Its own comment says "Exact floating-point comparison with no tolerance." Equals3D builds on it and adds `Z.Equals(other.Z)`. Neither has any slack. The segment code calls `q1.Equals2D(p2)` and `p.Equals(p0)` on points that are probably produced by arithmetic: interpolation along a segment (`p0.X + r * (p1.X - p0.X)`) and homogeneous intersection. Such points rarely land on the exact bit pattern of an input vertex. So there is a real gap. The class owns the notion of "same point", but it cannot express "same point up to rounding".

I want overloads rather than a change to the existing methods. Equals, GetHashCode and CompareTo form a contract that hash sets, dictionaries and sorting rely on, and KLineSegment hashes its endpoints with `p0.GetHashCode()`. Tolerance-based equality is not transitive. (0, 0) matches (0.6, 0) and (0.6, 0) matches (1.2, 0) at tolerance 0.7, but (0, 0) does not match (1.2, 0). It also cannot agree with a hash built from the exact X and Y. So the exact methods keep their meaning, and new `Equals2D(Coordinate, double)` and `Equals3D(Coordinate, double)` overloads sit next to them. Their doc comments warn that they are not for hashing. Since existing callers pass one argument, overload resolution keeps them on the exact versions, and every current call compiles and behaves as before.

A tolerance-carrying Distance check was another option that the code suggests, because `Distance(p) <= tol` already exists. But it measures a circle, ignores Z, and costs a square root. The existing Equals2D compares per ordinate, so a per-ordinate box test is the natural tolerance analogue. It also extends to Z without inventing a 3D distance. I keep the box semantics: each of |dx|, |dy| (and |dz| for the 3D form) must be at most the tolerance.

The per-ordinate comparison goes into a private static helper, EqualsWithTolerance. It first tests `a == b` and returns true, and only then falls back to `Math.Abs(a - b) <= tolerance`. The early exact test matters for infinities. Positive infinity minus positive infinity is NaN, and `Math.Abs(NaN) <= tol` is false. Without the first test, two points at infinity would match under the exact Equals2D but not under the tolerant one. NaN ordinates still fail in both forms: `NaN == NaN` is false and the difference is NaN. That matches the current Equals2D, where `X != other.X` is true for NaN.

Z needs its own rule in the 3D overload. Points built with the two-argument constructor carry NaN Z. The existing Equals3D uses `Z.Equals`, and double.Equals treats two NaNs as equal. So two 2D points already pass Equals3D today, and the tolerant version must keep that. The 3D overload therefore accepts Z when both are NaN, and otherwise defers to the helper. A NaN Z against a real Z fails, as it does now.

The tolerance itself needs checking. A negative tolerance would make every comparison of distinct values fail and would hide a caller bug. A NaN tolerance would make every non-identical pair fail silently. A private CheckTolerance throws ArgumentOutOfRangeException naming "tolerance" in both cases. Zero is allowed and behaves exactly like the exact overloads: for finite distinct values the difference is non-zero, so `<= 0` is false. That gives a simple test. For any pair, `Equals2D(o, 0.0)` must equal `Equals2D(o)`.

Two worked examples. Take a = (0.1 + 0.2, 1.0) and b = (0.3, 1.0). Under the present lines `a.Equals2D(b)` is false, because 0.30000000000000004 != 0.3. Under the new lines `a.Equals2D(b, 1e-9)` is true, since the X difference is about 5.5e-17. `a.Equals2D(b)` stays false. For the second example take c = (1.0, 2.0, 3.0) and d = (1.0000001, 2.0, 3.00000005). Today `c.Equals3D(d)` is false. With tolerance 1e-6 every ordinate difference is below the bound, so the result is true. With tolerance 1e-8 the X difference of about 1e-7 exceeds it and the result is false.

Beyond the two overloads and the helpers, two comments become stale. The file header lists what ignores and what compares Z, and it should mention the tolerant forms and their inconsistency with GetHashCode. The inline remark in Equals2D about having no tolerance stays true of that method, but it should point readers to the overload. GetHashCode, CompareTo, Equals, Distance and ToString stay untouched, so ordering of segments and the `p1.CompareTo(p0) < 0` reversal in the segment code keep their behaviour.

Tests should pin down these points. Tolerance zero agrees with the exact methods. Infinities compare equal under any tolerance. NaN X or Y never matches. Two NaN Z values match in the 3D form while NaN against 3.0 does not. A difference exactly equal to the tolerance counts as equal: pick exactly representable values like 1.0 and 1.5 with tolerance 0.5 so the bound is hit precisely. A negative or NaN tolerance throws ArgumentOutOfRangeException.

The helpers are private static so they add nothing to the public surface except the two overloads. Both overloads are virtual, as the existing comparison methods are, so a subclass can refine them the same way it could refine the exact ones.

@@ -2,6 +2,8 @@
  * Mutable point with X, Y and an optional Z, used by the segment code for equality, ordering,
  * hashing and planar distance. Z is NaN for points built without it. Equals2D, CompareTo,
  * GetHashCode and Distance ignore Z, while Equals and Equals3D also compare it.
+ * Equals2D and Equals3D also have overloads taking a tolerance, for computed points whose
+ * ordinates differ only by rounding; those overloads are not consistent with GetHashCode.
  */
 using System;
 
@@ -78,7 +80,7 @@
 
         public virtual bool Equals2D(Coordinate other)
         {
-            // Exact floating-point comparison with no tolerance.
+            // Exact floating-point comparison with no tolerance; the overload below accepts one.
             if (X != other.X)
             {
                 return false;
@@ -90,6 +92,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares X and Y within a tolerance: each ordinate may differ by at most
+        /// <paramref name="tolerance"/>. A tolerance of 0 behaves like Equals2D(Coordinate).
+        /// Not transitive and not consistent with GetHashCode, so do not use it for hashing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public virtual bool Equals2D(Coordinate other, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return EqualsWithTolerance(X, other.X, tolerance) &&
+                   EqualsWithTolerance(Y, other.Y, tolerance);
         }
 
         public override bool Equals(object other)
@@ -131,6 +146,24 @@
         public virtual bool Equals3D(Coordinate other)
         {
             return (Z.Equals(other.Z)) && (Equals2D(other));
+        }
+
+        /// <summary>
+        /// Compares X, Y and Z within a tolerance. Two NaN Z values count as equal, as in
+        /// Equals3D(Coordinate); a NaN Z never matches a real one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public virtual bool Equals3D(Coordinate other, double tolerance)
+        {
+            if (!Equals2D(other, tolerance))
+            {
+                return false;
+            }
+            if (double.IsNaN(Z) && double.IsNaN(other.Z))
+            {
+                return true;
+            }
+            return EqualsWithTolerance(Z, other.Z, tolerance);
         }
 
         public override string ToString()
@@ -156,6 +189,25 @@
             double dx = X - p.X;
             double dy = Y - p.Y;
             return Math.Sqrt(dx * dx + dy * dy); 
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "Tolerance must be a non-negative number.");
+            }
+        }
+
+        private static bool EqualsWithTolerance(double a, double b, double tolerance)
+        {
+            // The exact test first keeps equal infinities equal, since their difference is NaN.
+            if (a == b)
+            {
+                return true;
+            }
+            return Math.Abs(a - b) <= tolerance;
         }
 
         public override int GetHashCode()
